SlideTransition only really works for horizontal slides. With a vertical Offset such as (0, -320), the new view is still placed one width to the side of the old view, so it is never seen and the screen just goes blank as the old view leaves. A diagonal Offset is also wrong. The new view moves with the old view vertically, so it never lands at the origin, and the corners between the two views are left unpainted. Vertical and diagonal slides should bring the new view in from the side they come from. Horizontal slides, and a slide with no Offset, must behave exactly as they do now.

SlideTransition.RenderFrame scales Offset by the eased value to get the old view's position and draws the old view there. It then draws the new view at x = offset.X + width when Offset.X is negative, and at offset.X - width otherwise. The new view's y is always offset.Y. Before drawing, it fills an overshoot strip with OldView's background, but only on the horizontal axis. Every placement rule is written in terms of Offset.X and the view width, so vertical movement is never modelled.

Take a vertical slide with Offset (0, -320) and a NewView of 240 by 320. At 0.5 the old view is at (0, -160). Offset.X is not negative, so the new view goes to x = 0 - 240 = -240 and y = -160. That puts it entirely left of the composite, which is the size of OldView. At 1 the old view is at (0, -320) and the new view at (-240, -320). Neither is visible. The composite is reused frame after frame, so it probably just keeps the strip the old view last painted, and the transition ends on a stale image.

A diagonal slide of (-240, -320) does better on x but not on y. At 1 the old view is at (-240, -320) and the new view at (0, -320), one full height above the screen. Even on the way, the two views only meet along a vertical line. The strip below both views is covered by neither view, and nothing paints it.

What I want is for each axis to follow the same rule the horizontal code already follows. On an axis that moves, the new view sits one view size away on the side the slide comes from: offset + size when Offset is negative on that axis, offset - size when it is positive. On an axis that does not move, it should line up with the old view. For (0, -320) at 0.5 that gives a new view at (0, 160): the old view covers y from -160 to 160 and the new view from 160 to 480, so they tile the screen exactly and the slide ends with the new view at (0, 0).

The catch is the empty Offset. A SlideTransition created with no arguments has Offset (0, 0), and the test suite creates one exactly that way through Activator.CreateInstance. Today such a transition draws the new view at x = -width, so only the old view is ever shown. If "an axis that does not move lines up with the old view" applied to x here too, the new view would jump straight to (0, 0) and cover the old one on the first frame. That is a visible change nobody asked for. So I keep the old horizontal rule whenever Offset.Y is also zero: x = offset.X - width when Offset.X is zero and Offset.Y is zero, and x = offset.X only when the slide is purely vertical. With Offset.Y zero, the y rule gives offset.Y, which is what the line does now. Pure horizontal slides and the empty Offset therefore produce the same pixels as before.

I put that placement in a small private method, GetNewViewPosition. It takes the scaled offset and the view size and returns a Point. RenderFrame needs the position twice, once to work out which corners are uncovered and once to draw the bitmap, and the inline conditional used today would grow into something unreadable with a second axis. The method reads Offset directly, as RenderFrame already does, so nothing about the abstract RenderFrame signature changes. AnimateTransition and FadeTransition are untouched.

The overshoot strip needs a vertical twin. The horizontal code fills from offset.X + 2·width, with width -offset.X - width, when the slide has passed a negative Offset.X, and fills from 0 with width offset.X - width when it has passed a positive one. I mirror that exactly on y with height, using the full width for the strip. For (0, -320) and an easing value of 1.1, offset.Y is -352 and the new view spans -32 to 288, so the 32 pixels from 288 are filled. I leave the horizontal conditions exactly as they are rather than generalising them, so horizontal overshoot keeps its present behaviour.

For diagonal slides the two corners need painting every frame. I could clear the whole composite with backBrush before drawing. That is simpler, but it touches every pixel twice on every frame of a blocking loop, and on a mobile target that is the loop's main cost. Instead I split the composite on each axis where the two views meet. Where the new view follows from the right or from below, the split is its near edge; where it follows from the left or from above, it is the old view's near edge. The split is clamped to the composite's bounds. The old view covers the part on its own side of both splits and the new view covers the opposite part. The two remaining rectangles are filled, and only when they have a positive width and height.

With Offset (-240, -320) at 0.5, the old view is at (-120, -160) and the new view at (120, 160), so the splits are 120 and 160. The fills are (0, 160, 120, 160), the bottom-left, and (120, 0, 120, 160), the top-right. Neither overlaps the area a view covers. With (240, 320) at 0.5, the old view is at (120, 160) and the new view at (-120, -160). The splits are again 120 and 160, and the same two rectangles are filled, now correctly as the old view's right side against the new view's top side and the reverse. With a negative Offset, at 0 the splits sit on the far edges, at 1 they are both 0, and in an overshoot they clamp to 0. In all those cases the width guards skip the fills, and the vertical and horizontal overshoot strips cover what is exposed. All fills come before either DrawImage, so any overlap would be painted over anyway. This corner pass runs only when both Offset.X and Offset.Y are non-zero, so single-axis slides do no extra work.

The composite's bounds come from the compositeBitmap argument, which SlideTransition never used until now. Its Size is OldView's size, while width and height in RenderFrame come from NewView, as they do today. I keep that split rather than unifying the sizes. Views of different sizes are a separate question and would change existing horizontal output.

The comments need to follow the code. The file's header says SlideTransition places the new view beside the old one. It should say the slide can be horizontal, vertical or both. The comment on the scaled offset gets a vertical example. The overshoot comment now mentions the strip along the top or bottom edge. The comment on the new view's position claimed it starts at 120 in the example, which was the halfway position. I restate it as starting at x = 240, being at 120 at 0.5 and reaching 0, with the vertical counterpart. Offset itself gets a summary explaining that each axis is independent and what the signs mean, since that is now the whole interface for choosing a direction.

A test should pin down four things. First, a horizontal slide and a default SlideTransition render the same frames as now. Second, a vertical slide of (0, -height) at 0.5 shows the old view's lower half above the new view's upper half and ends with the new view at the origin. Third, a diagonal slide at 0.5 paints the top-right and bottom-left corners in the background colour. Fourth, an overshooting easing on a vertical slide fills the bottom strip instead of leaving the previous frame behind.

@@ -4,7 +4,8 @@
  * turns the elapsed milliseconds into a fraction of Duration and eases it. The subclass then
  * composes a frame into a composite bitmap the size of OldView, and that bitmap is drawn at the
  * origin of the supplied graphics. The loop ends when the fraction reaches 1. SlideTransition
- * moves the old view by a scaled Offset and places the new view beside it.
+ * moves the old view by a scaled Offset, horizontally, vertically or both, and places the new
+ * view beside it on the side the slide comes from.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,12 @@
     {
         private Point _offset;
 
+        /// <summary>
+        /// How far the old view travels over the whole transition. Each axis is independent: a
+        /// negative X slides to the left and a negative Y slides upwards, with the new view
+        /// following from the right or from below. A full slide uses the view's width or height,
+        /// such as (-240, 0) or (0, -320); setting both axes slides diagonally.
+        /// </summary>
         public Point Offset
         {
             get { return _offset; }
@@ -149,8 +156,8 @@
 
         protected override void RenderFrame(Graphics compositeGraphics, Bitmap compositeBitmap, Bitmap newViewBitmap, Bitmap oldViewBitmap, Point startOffset, Brush backBrush, float adjustedValue)
         {
-            // Offset is scaled by the eased value: an Offset of (-240, 0) at 0.5 moves the old
-            // view to x = -120.
+            // Offset is scaled by the eased value on each axis: an Offset of (-240, 0) at 0.5 moves
+            // the old view to x = -120, and an Offset of (0, -320) at 0.5 moves it to y = -160.
             var offset = new Point(
                 startOffset.X + (int) (Offset.X*adjustedValue),
                 startOffset.Y + (int) (Offset.Y*adjustedValue));
@@ -159,20 +166,108 @@
             var height = NewView.Size.Height;
             
             // With an empty startOffset, the slide passes Offset only when the easing overshoots
-            // 1. The strip this uncovers beyond the new view is painted with OldView's background.
-            // Example: width 240, Offset.X -240 and a value of 1.1 give an offset.X of -264, so
-            // the new view spans -24 to 216 and the 24 pixels from 216 are filled.
+            // 1. The strip this uncovers beyond the new view is painted with OldView's background,
+            // on each axis that moves. Example: width 240, Offset.X -240 and a value of 1.1 give an
+            // offset.X of -264, so the new view spans -24 to 216 and the 24 pixels from 216 are
+            // filled. A vertical slide fills a strip along the top or bottom edge in the same way.
             if (Offset.X < 0 && offset.X < Offset.X)
                 compositeGraphics.FillRectangle(backBrush, offset.X + width + width, 0, -offset.X - width, height);
             else if (Offset.X > 0 && offset.X > Offset.X)
                 compositeGraphics.FillRectangle(backBrush, 0, 0, offset.X - width, height);
 
+            if (Offset.Y < 0 && offset.Y < Offset.Y)
+                compositeGraphics.FillRectangle(backBrush, 0, offset.Y + height + height, width, -offset.Y - height);
+            else if (Offset.Y > 0 && offset.Y > Offset.Y)
+                compositeGraphics.FillRectangle(backBrush, 0, 0, width, offset.Y - height);
+
+            var newViewPosition = GetNewViewPosition(offset, width, height);
+
+            // A diagonal slide leaves two corners of the composite covered by neither view.
+            if (Offset.X != 0 && Offset.Y != 0)
+                FillUncoveredCorners(compositeGraphics, compositeBitmap.Size, offset, newViewPosition, backBrush);
+
             compositeGraphics.DrawImage(oldViewBitmap, offset.X, offset.Y);
 
-            // The new view sits one view width beyond the old one, on the side the slide comes
-            // from. In the example above it starts at 120 and reaches 0 when the slide ends.
-            compositeGraphics.DrawImage(newViewBitmap, Offset.X < 0 ? offset.X + width : offset.X - width, offset.Y);
-
+            // The new view sits one view size beyond the old one on each axis that moves, on the
+            // side the slide comes from. With an Offset of (-240, 0) it starts at x = 240, is at
+            // 120 at 0.5 and reaches 0 when the slide ends; with (0, -320) it comes up from y = 320
+            // the same way.
+            compositeGraphics.DrawImage(newViewBitmap, newViewPosition.X, newViewPosition.Y);
+        }
+
+        /// <summary>
+        /// Works out where the new view is drawn for an old view at offset. On an axis that moves,
+        /// the new view sits one view size away on the side the slide comes from; on an axis that
+        /// does not move, it lines up with the old view.
+        /// </summary>
+        private Point GetNewViewPosition(Point offset, int width, int height)
+        {
+            int x;
+            if (Offset.X < 0) x = offset.X + width;
+            else if (Offset.X > 0) x = offset.X - width;
+            // An empty Offset keeps the new view one width to the left, so such a transition
+            // shows only the old view.
+            else if (Offset.Y == 0) x = offset.X - width;
+            else x = offset.X;
+
+            int y;
+            if (Offset.Y < 0) y = offset.Y + height;
+            else if (Offset.Y > 0) y = offset.Y - height;
+            else y = offset.Y;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Paints the two corners of the composite that a diagonal slide leaves between the old
+        /// and the new view. The composite is split where the views meet on each axis; the old
+        /// view covers one of the four parts and the new view the opposite one, so the other two
+        /// are filled with backBrush.
+        /// </summary>
+        private void FillUncoveredCorners(Graphics compositeGraphics, Size compositeSize, Point offset, Point newViewPosition, Brush backBrush)
+        {
+            // The views meet at the new view's near edge when it follows from the right or from
+            // below, and at the old view's near edge when it follows from the left or from above.
+            var splitX = Math.Max(0, Math.Min(compositeSize.Width, Offset.X < 0 ? newViewPosition.X : offset.X));
+            var splitY = Math.Max(0, Math.Min(compositeSize.Height, Offset.Y < 0 ? newViewPosition.Y : offset.Y));
+
+            int oldSideX, oldSideWidth, newSideX, newSideWidth;
+            if (Offset.X < 0)
+            {
+                oldSideX = 0;
+                oldSideWidth = splitX;
+                newSideX = splitX;
+                newSideWidth = compositeSize.Width - splitX;
+            }
+            else
+            {
+                oldSideX = splitX;
+                oldSideWidth = compositeSize.Width - splitX;
+                newSideX = 0;
+                newSideWidth = splitX;
+            }
+
+            int oldSideY, oldSideHeight, newSideY, newSideHeight;
+            if (Offset.Y < 0)
+            {
+                oldSideY = 0;
+                oldSideHeight = splitY;
+                newSideY = splitY;
+                newSideHeight = compositeSize.Height - splitY;
+            }
+            else
+            {
+                oldSideY = splitY;
+                oldSideHeight = compositeSize.Height - splitY;
+                newSideY = 0;
+                newSideHeight = splitY;
+            }
+
+            if (oldSideWidth > 0 && newSideHeight > 0)
+                compositeGraphics.FillRectangle(backBrush, oldSideX, newSideY, oldSideWidth, newSideHeight);
+
+            if (newSideWidth > 0 && oldSideHeight > 0)
+                compositeGraphics.FillRectangle(backBrush, newSideX, oldSideY, newSideWidth, oldSideHeight);
         }
     }
 }
